A curve channel can only read a signal as little-endian and unsigned. Big-endian signals, where the start bit names the most significant bit, cannot be plotted, and negative values show up as large positive ones. Payloads longer than eight bytes are also read wrongly, because later bytes get mixed into the first ones.

A channel should let the caller choose big-endian order and signed values, and should read signals anywhere in a longer payload. A signal over 64 bits, or with a negative start bit or length, should be refused like one that does not fit. Channels left at their defaults must plot eight-byte frames as before.

The byte array overload of AssignData does all its work in one 64-bit accumulator. It adds every payload byte shifted left by 8 * i, shifts the sum right by Startbit and masks off Length bits. That is the little-endian reading of an unsigned number, and nothing in the method can select another one. A bus signal is described by more than start and length, though: byte order and signedness belong to it just as much, and a channel has no place for either.

Byte order is the plainer gap. Take the payload 0x12 0x34 holding a 16-bit big-endian value of 0x1234, which is 4660. With Startbit 0 and Length 16 the present lines give 0x3412, or 13330. In the usual big-endian description the start bit is the most significant one, here bit 7 of byte 0, so Startbit would be 7. The present check then computes 7 + 16 = 23 against 16 available bits and returns false. Either way the user cannot get 4660.

Signedness is the second gap. The bytes 0xFE 0xFF read with Startbit 0 and Length 16 give 65534, because the mask clears everything above the signal. The scaled branch of Evaluate carries a comment saying it evaluates with the correct sign, but it only casts the stored long, and by then the sign is gone. With a K of 0.1 and both minimum values at 0, that sample is drawn at 6553.4 where a signed signal means -0.2.

The third weakness is in the accumulator itself. A shift count on a long is taken modulo 64, so byte 8 lands on the bits of byte 0. Suppose a twelve-byte payload is zero except for byte 0 = 1 and byte 8 = 5. A channel at Startbit 0 with Length 8 then reads 6 instead of 1. A channel at Startbit 64 with Length 8 also reads 6 instead of 5, since the right shift wraps as well. The overflow check lets both through because the signal does lie inside the payload.

I could patch the accumulator by reversing the array for big-endian signals and by starting the sum at the byte that holds Startbit. Reversal needs its own translation of the start bit, and a 64-bit signal that does not begin on a byte boundary spans nine bytes, which one long cannot hold before the shift. Reading the signal bit by bit avoids both problems. It costs at most 64 small steps per sample, which I accept for the sake of one rule that covers every position.

The rule rests on numbering the bits in the order they are read. For little-endian that number is simply Startbit. For big-endian it is Startbit + 7 - 2 * (Startbit % 8), which turns bit 7 of a byte into the first one read and bit 0 into the last. From there both orders move upward one bit at a time. They differ only in which bit of the byte is picked and in whether the value grows from the top or from the bottom. For 0x12 0x34 with Startbit 7 the first position is 0, and sixteen steps give 0x1234.

The same number serves the range check. The signal fits when its first position is at most the payload's bit count minus Length. For little-endian this is the present comparison rearranged, so a signal ending exactly on the last bit is still accepted. For big-endian it measures what really follows the start bit, so Startbit 7 with Length 16 is fine in two bytes, while Startbit 0 with Length 16 is not: its first position is 7, and only nine bits remain.

Some settings have to be refused outright. A negative Startbit would index before the array or pick a nonsensical bit once bits are addressed one by one, and a negative Length has no meaning. More than 64 bits cannot be stored in a sample; today a Length of 72 passes if the payload is long enough and quietly keeps whatever the accumulator holds. I return false for all of these, which callers already have to expect from a signal that does not fit. Length 0 keeps giving 0.

I apply the sign in Evaluate and leave Data holding the raw bits. That way changing the signed setting takes effect for samples already recorded, and anything else that reads Data finds what it finds today. Byte order cannot work like that, because the payload is not kept. A caller that changes it in the middle of a recording should call Reset, as the property bag already does somewhere in its own handling. I write that on the property instead of clearing data behind the caller's back.

Not every card type should see the sign. A flag has none, and the double card reinterprets the 64 stored bits as a floating-point pattern, so a sign-extended value would destroy that pattern whenever Length is below 64. So only the Int32 raw card and the scaled cards go through the sign step. Shifting left by 64 - Length and back arithmetically does the extension: 0xFFFE at Length 16 moves up by 48 and returns as -2. At Length 64 both shifts are zero and the sample is untouched.

Putting the sign into the scaled branch is easier if that branch stops building its own list. Today it converts all of Data, adds a leading null when firstValue is 0, repeats the last entry and then cuts from firstValue. The raw branch cuts first and frames afterwards. Both produce the same shape: with three samples, firstValue 0 yields five entries and firstValue 2 yields the third sample twice. So I build the framed list once, ahead of the card check, and each branch only converts it.

When firstValue equals Data.Count the range is empty and only the repeated last value remains, in both branches, before and after. Nulls pass through the sign step and the scaling as nulls, so gaps stay gaps. The scaling formula itself stays as it is, just applied to the interpreted value.

Both settings default to today's meaning, little-endian and unsigned, and I set them in the constructor beside Length = 1 so the starting state can be read in one place. The file manager restores COBID, Startbit, type and unit from attributes, so it will need attributes for the two new settings before they survive saving and loading, and the property bag will probably want entries for them. Both are follow-up work; until then calling code can set them.

Tests should pin the little-endian results first: a few start bits and lengths in an eight-byte payload, including Length 64 with the top bit set, must store the same values as now. Then come 0x12 0x34 read big-endian as 4660, a big-endian signal that starts mid-byte and crosses into the next one, and the twelve-byte payload giving 1 and 5. For signed values, 0xFE 0xFF should be stored as 65534 and come out as -2 on the Int32 card. Lengths of 65 and a Startbit of -1 should return false and leave Data without a new entry.

@@ -9,6 +9,21 @@
 namespace SysaTix.LogWindow
 {
 	/// <summary>
+	/// Bytereihenfolge eines Signals in den Nutzdaten.
+	/// </summary>
+	public enum SignalByteOrder
+	{
+		/// <summary>
+		/// Niederwertigstes Byte zuerst
+		/// </summary>
+		LittleEndian,
+		/// <summary>
+		/// Höchstwertiges Byte zuerst
+		/// </summary>
+		BigEndian
+	}
+
+	/// <summary>
 	/// Klasse, die einen Kanal in der Quellenauswahl darstellt.
 	/// </summary>
 	public class CurveChannel : ListViewItem, IHaveProperties
@@ -20,15 +35,20 @@
 		/// </summary>
 		public int Cobid;
 		/// <summary>
-		/// Startbit
+		/// Startbit, gezählt als Byte * 8 + Bit. Bei BigEndian ist es das höchstwertige Bit des
+		/// Signals, sonst das niederwertigste.
 		/// </summary>
 		public int Startbit;
 		/// <summary>
-		/// Länge
+		/// Länge in Bit, höchstens 64
 		/// </summary>
 		public int Length;
 		/// <summary>
-		/// Abtastwerte
+		/// Größte Länge in Bit, die ein Abtastwert aufnehmen kann
+		/// </summary>
+		private const int MaxLength = 64;
+		/// <summary>
+		/// Abtastwerte als rohe Bits; das Vorzeichen wird erst beim Auswerten berücksichtigt
 		/// </summary>
 		public List<long?> Data;
 		/// <summary>
@@ -56,6 +76,24 @@
 		#endregion
 
 		#region Eigenschaften
+		/// <summary>
+		/// Bytereihenfolge des Signals. Applies to frames assigned from now on; samples already
+		/// recorded keep their value, so call Reset after a change during a recording.
+		/// </summary>
+		public SignalByteOrder ByteOrder
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Signal als Zweierkomplement deuten? Used by Evaluate for Int32 raw data and for scaled
+		/// cards, so a change also applies to samples already recorded.
+		/// </summary>
+		public bool Signed
+		{
+			get;
+			set;
+		}
 		public EvaluationCard EvalCard
 		{
 			get
@@ -86,6 +124,8 @@
 			Name = name;
 			Values.Name = name;
 			Length = 1;
+			ByteOrder = SignalByteOrder.LittleEndian;
+			Signed = false;
 			createOffset(xOffset);
 			List<EvaluationCard> list = EvaluationCard.LoadList();
 			EvalCard = list.FindLast(ec => ec.Identification == EvaluationCard.IntRawData);
@@ -96,33 +136,71 @@
 		/// Liest bitweise aus Bitbuffer
 		/// </summary>
 		/// <param name="canPackageData">Nutzdaten der CAN-Nachricht</param>
-		/// <returns>Erfolgreich?</returns>
+		/// <returns>false, wenn das Signal nicht vollständig in den Nutzdaten liegt oder seine Lage ungültig ist</returns>
 		public bool AssignData(byte[] canPackageData)
 		{
-			long data = 0x0;
-			// Builds a mask of the lowest Length bits; a shift by 64 would wrap to 0, so Length 64
-			// keeps all bits.
-			long bitmask = Length < 64 ? ~((long)-1 << Length) : -1; // z.B.: length = 3 -> bitmask = 0x0007: 00000000 00000111
-												  // Ueberlauf (über das achte Bit hinaus) verhindern
-			if (Startbit + Length > canPackageData.Length * 8)
+			// Ueberlauf (über das letzte Bit hinaus) verhindern
+			if (!fitsInto(canPackageData.Length * 8))
 			{
 				return false;
 			}
-			for (int i = 0; i < canPackageData.Length; i++)
-			{
-				// Bytes are assembled little-endian: byte i goes to bits 8*i and up. Bytes beyond
-				// the eighth wrap their shift and overlap lower bytes.
-				data += (long)canPackageData[i] << 8 * i;
-			}
-			// The shift is arithmetic, so with eight bytes and the top bit set, sign bits come in
-			// from the left; the mask then removes them.
-			data >>= Startbit;
-			data &= bitmask;
+			long data = readSignal(canPackageData);
 			Data.Add(data);
 			return true;
 		}
 
 		/// <summary>
+		/// Position of the first signal bit, counted in the order in which the bits are read.
+		/// Little-endian signals are read upward from the lowest bit of each byte, big-endian
+		/// signals downward from the highest.
+		/// </summary>
+		private int getFirstPosition()
+		{
+			if (ByteOrder == SignalByteOrder.BigEndian)
+			{
+				// Mirrors the bit within its byte: 7 -> 0, 0 -> 7, 15 -> 8
+				return Startbit + 7 - 2 * (Startbit % 8);
+			}
+			return Startbit;
+		}
+
+		/// <summary>
+		/// Checks that the signal can be stored in one sample and lies within the payload.
+		/// </summary>
+		/// <param name="payloadBits">Anzahl der Bits in den Nutzdaten</param>
+		private bool fitsInto(int payloadBits)
+		{
+			if (Startbit < 0 || Length < 0 || Length > MaxLength)
+			{
+				return false;
+			}
+			return getFirstPosition() <= payloadBits - Length;
+		}
+
+		/// <summary>
+		/// Reads the raw bits of the signal, without regard to its sign. The signal has to fit.
+		/// </summary>
+		/// <param name="payload">Nutzdaten der CAN-Nachricht</param>
+		private long readSignal(byte[] payload)
+		{
+			bool bigEndian = ByteOrder == SignalByteOrder.BigEndian;
+			int first = getFirstPosition();
+			long value = 0;
+			for (int i = 0; i < Length; i++)
+			{
+				int position = first + i;
+				int shift = bigEndian ? 7 - position % 8 : position % 8;
+				long bit = (payload[position / 8] >> shift) & 1;
+				// Big-endian delivers the highest bit first, little-endian the lowest.
+				if (bigEndian)
+					value = (value << 1) | bit;
+				else
+					value |= bit << i;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Repeats the last sample, or adds null when there is none, so every channel keeps one
 		/// entry per received frame.
 		/// </summary>
@@ -133,6 +211,7 @@
 		/// <summary>
 		/// Pushes the samples from firstValue onward to the curve. Returns false if firstValue is
 		/// past the data or the standard card type is not one of the three handled.
+		/// Bool and Double raw data always use the stored bits, whatever Signed says.
 		/// </summary>
 		public bool Evaluate(int firstValue)
 		{
@@ -142,21 +221,22 @@
 				return false;
 			else
 			{
+				List<long?> values = Data.GetRange(firstValue, Data.Count - firstValue);
+				// When the curve starts at sample 0, a leading null is inserted and the last
+				// value is repeated, so the list is two longer than the data.
+				if (firstValue == 0)
+					values.Insert(0, null);
+				values.Add(Data.Last());
+
 				if (EvaluationCard.standardCards.Contains(EvalCard.Identification))
 				{
-					List<long?> values = Data.GetRange(firstValue, Data.Count - firstValue);
-					// When the curve starts at sample 0, a leading null is inserted and the last
-					// value is repeated, so the list is two longer than the data.
-					if (firstValue == 0)
-						values.Insert(0, null);
-					values.Add(Data.Last());
 					switch (EvalCard.Identification)
 					{
 						case "Bool (raw data)":
 							Values.SetValues(values.ConvertAll(NullableConverter<long>.ToBool).ToArray());
 							break;
 						case "Int32 (raw data)":
-							Values.SetValues(values.ConvertAll(NullableConverter<long>.ToInt32).ToArray());
+							Values.SetValues(values.ConvertAll<long?>(applySign).ConvertAll(NullableConverter<long>.ToInt32).ToArray());
 							break;
 						case "Double (raw data)":
 							Values.SetValues(values.ConvertAll(NullableConverter<long>.BitWiseFromInt64ToDouble).ToArray());
@@ -168,34 +248,43 @@
 				}
 				else
 				{
-					// As with the raw data: with firstValue 0 a leading null comes first, and the last
-					// value is repeated, so the list is two longer than the data.
-					List<double?> datas = new List<double?>();
-					if (firstValue == 0)
-					{
-						datas.Add(default(double?));
-					}
-
-					for (int i = 0; i < Data.Count; i++)
-					{
-						if ((Data[i]).HasValue)
-						{
-							// vorzeichenrichtig evaluieren
-							double data = ((Int64)Data[i]-EvalCard.DigiMinValue) * EvalCard.K + EvalCard.PhysMinValue;
-							datas.Add(data);
-
-						}
-						else
-						{
-							datas.Add(default(double?));
-						}
-					}
-					datas.Add(datas.Last());
-					Values.SetValues(datas.GetRange(firstValue, datas.Count - firstValue).ToArray());
+					Values.SetValues(values.ConvertAll<double?>(toPhysical).ToArray());
 				}
 				return true;
 			}
 		}
+		/// <summary>
+		/// Deutet die rohen Bits eines Abtastwerts als Zweierkomplement, falls Signed gesetzt ist.
+		/// </summary>
+		/// <param name="sample">Abtastwert aus Data</param>
+		private long? applySign(long? sample)
+		{
+			if (!Signed || !sample.HasValue)
+			{
+				return sample;
+			}
+			// Moves the sign bit of the signal to bit 63; the arithmetic shift back then fills
+			// the upper bits with it.
+			int unusedBits = MaxLength - Length;
+			return sample.Value << unusedBits >> unusedBits;
+		}
+
+		/// <summary>
+		/// Rechnet einen Abtastwert mit der EvalCard in den physikalischen Wert um.
+		/// </summary>
+		/// <param name="sample">Abtastwert aus Data</param>
+		private double? toPhysical(long? sample)
+		{
+			// vorzeichenrichtig evaluieren
+			long? value = applySign(sample);
+			if (!value.HasValue)
+			{
+				return default(double?);
+			}
+			double data = (value.Value - EvalCard.DigiMinValue) * EvalCard.K + EvalCard.PhysMinValue;
+			return data;
+		}
+
 		/// <summary>
 		/// fügt die Null-Werte ein, die dafür sorgen, dass die Kurven bei dem Wert einsetzen, von dem aktiv eingeblendet wird.
 		/// </summary>
